A prize-line panel that is set up wrongly gives no hint of it. A slot can show one prize's icon and open another on tap. A prize or its item can be missing, or the set can lack its trade-in icon, and nothing is said. A tap with no screen to open is silently dropped, and a tap on a slot with no prize opens the prize screen for nothing. Each case should leave a warning naming the panel and its collection set, and an unlocked slot without a prize should no longer open the prize screen. Correctly set up panels must behave as before.

The panel ties each slot to a prize in two ways. While filling the slots it asks the set for the prize at `loop_A`, the slot's own position. On a tap it asks for the prize at `(int)description.m_prize_rarity`, a value chosen in the inspector. Nothing compares the two, so an array put in the wrong order in the inspector gives a panel that looks right and opens the wrong screen.

Take slot 1 whose rarity casts to 2. Under the present lines the slot receives the item icon of prize 1, and a tap calls `show_screen` with prize 2 together with the icon copied from prize 1. Nothing is written anywhere. With the new check, filling that slot warns that slot 1 shows prize 1 but a tap on it opens prize 2, followed by the rarity's name. The tap itself still does what it did, because I only want the mistake to be seen.

I considered making the tap use the slot position, which would remove the mismatch altogether. I don't want that: it would quietly decide that the array order is right and the rarity is wrong, and I can't tell from this code which one the designer meant. The same goes for filling slots by rarity. A message that gives both numbers lets whoever owns the prefab correct the right one.

The second gap is missing data. When the set returns no prize for a position, or the prize has no item, the slot simply ends up without an icon. The reward icon is similar: if `get_trade_in_icon_copy` returns nothing, the placement under `if (m_reward_icon)` is skipped. Tolerating these is reasonable, since one incomplete prize should not take down the whole screen, so I keep the panel going and add a warning in each case. The prize and item cases get separate wording, because one is fixed in the collection set and the other in the prize.

The third gap is in the tap handlers. For an unlocked set with a prize screen assigned, the slot handler passes the looked-up prize straight on, even when the lookup gives nothing. How the prize screen copes with a null prize still has to be checked, but there is nothing sensible for it to show. I look the prize up first, open the screen only when it exists, and otherwise warn that the tapped slot has no prize. This is the one deliberate change in what a player sees, and it concerns only a slot that has nothing to offer.

Both handlers also end after the `else if` on `m_prizeline_trade_in_locked_screen`. If that screen is missing and the first condition fails, the tap vanishes. There are two ways to get there: the set is locked and the locked screen is unassigned, or the set is unlocked and both the matching trade-in screen and the locked screen are unassigned. The fix differs, so the message states which it is. I put that choice in one small method, `report_no_screen`, so that the two handlers cannot drift apart in wording.

An unlocked set without its trade-in screen but with a locked screen still opens the locked screen, as it does now. That fallback is a little odd, but the comment above the slot handler describes it as intended, so I leave it alone and only extend that comment with the two cases that open nothing.

All messages go through `report_problem`, which puts the object's name and the set's display name in front. The screen that owns these panels creates three per page, probably from one prefab, so the object name alone would hardly tell them apart; the display name does. I choose warnings over exceptions because throwing while the slots are being filled would leave the remaining ones half built. The owner also passes null for panels that have no set. That is a normal state rather than a setup mistake, and none of the new checks should speak up for it.

Repetition stays modest. The setup checks speak once per slot each time the panel is initialised, and the tap warnings come only in answer to a tap. I put nothing in `update`, where the same complaint would probably return every frame and bury the rest of the log.

A test should pin down a correctly ordered panel with complete data and screens, which must log nothing and open the same screens with the same arguments. Then come slot 1 with rarity value 2, which logs one mismatch and still opens prize 2; a missing prize, which logs during filling and, when tapped on an unlocked set, logs again without calling `show_screen`; and a tap on either kind of button with no screens assigned, once locked and once unlocked, to check that the two reasons are not swapped.

@@ -200,7 +200,14 @@
                     }
 
                     // The slot index doubles as the prize index here, while a tap looks the prize
-                    // up through `m_prize_rarity`.
+                    // up through `m_prize_rarity`, so a slot where the two differ shows one prize
+                    // and opens another.
+                    int tapped_index = (int)m_prize_text_meshes[loop_A].m_prize_rarity;
+                    if (tapped_index != loop_A)
+                    {
+                        report_problem("slot " + loop_A + " shows prize " + loop_A + " but a tap on it opens prize " + tapped_index + " (" + m_prize_text_meshes[loop_A].m_prize_rarity + ")");
+                    }
+
                     Prize prize = m_collection_set.get_prize_script_by_index(loop_A);
 
                     if (prize)
@@ -234,12 +241,24 @@
                             m_prize_text_meshes[loop_A].m_item_icon = m_item_icons[loop_A];
 
                         }
+                        else
+                        {
+                            report_problem("prize " + loop_A + " has no item, so its slot gets no icon");
+                        }
+                    }
+                    else
+                    {
+                        report_problem("the set has no prize " + loop_A + ", so its slot gets no icon");
                     }
                 }
 
                 if (m_reward_position)
                 {
                     m_reward_icon = m_collection_set.get_trade_in_icon_copy();
+                    if (m_reward_icon == null)
+                    {
+                        report_problem("the set has no trade-in icon, so no reward icon is placed");
+                    }
                     if (m_reward_icon)
                     {
                         //Preserve the scale before assigning it to the new parent
@@ -454,7 +473,8 @@
     /// On a tap with no trade-in screen open, the handler finds the slot whose button was hit. An
     /// unlocked set opens the prize screen with that slot's prize and icon. Otherwise the locked
     /// screen opens with the set's lock puzzle, which also happens when the set is unlocked but no
-    /// prize screen is assigned.
+    /// prize screen is assigned. A slot without a prize in an unlocked set, or a tap that no
+    /// assigned screen can answer, opens nothing and logs a warning.
     /// </summary>
     private void trade_in_individual_prize(ref POINTER_INFO ptr)
     {
@@ -468,13 +488,25 @@
                     {
                         if (m_collection_set.is_collection_locked() == false && m_prize_trade_in_screen)
                         {
-                            // The icon copy made in `init` is passed so the screen can use it, or
-                            // null when the slot had no item.
-                            m_prize_trade_in_screen.show_screen(m_collection_set, m_collection_set.get_prize_script_by_index((int)description.m_prize_rarity), description.m_item_icon != null ? description.m_item_icon.gameObject : null);
+                            Prize prize = m_collection_set.get_prize_script_by_index((int)description.m_prize_rarity);
+                            if (prize)
+                            {
+                                // The icon copy made in `init` is passed so the screen can use it,
+                                // or null when the slot had no item.
+                                m_prize_trade_in_screen.show_screen(m_collection_set, prize, description.m_item_icon != null ? description.m_item_icon.gameObject : null);
+                            }
+                            else
+                            {
+                                report_problem("a tap on the " + description.m_prize_rarity + " slot opened nothing because the set has no such prize");
+                            }
                         }
                         else if (m_prizeline_trade_in_locked_screen)
                         {
                             m_prizeline_trade_in_locked_screen.show_screen(m_collection_set.get_lock_puzzle());
+                        }
+                        else
+                        {
+                            report_no_screen("the " + description.m_prize_rarity + " slot");
                         }
                     }
                 }
@@ -512,8 +544,29 @@
                 {
                     m_prizeline_trade_in_locked_screen.show_screen(m_collection_set.get_lock_puzzle());
                 }
-            }
-        }
+                else
+                {
+                    report_no_screen("the trade button");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Warns about a tap that no assigned screen could answer, with the lock state that decided it.
+    /// </summary>
+    private void report_no_screen(string tapped)
+    {
+        string reason = m_collection_set.is_collection_locked() ? "locked and no locked screen is assigned" : "unlocked and neither its trade-in screen nor the locked screen is assigned";
+        report_problem("a tap on " + tapped + " opened nothing because the set is " + reason);
+    }
+
+    /// <summary>
+    /// Logs a warning that names this panel and its collection set; needs `m_collection_set`.
+    /// </summary>
+    private void report_problem(string problem)
+    {
+        Debug.LogWarning("PrizesScreenComponent '" + name + "' (set '" + m_collection_set.get_display_name() + "'): " + problem);
     }
 
     /// <summary>
